Setting a value on the worker relationship data contract has no effect when the caller passes only the value. A call such as parmRecId(id), or the same for medical insurance cover, relationship type, country/region id, country short name, worker or table id, keeps the old field value and returns it. Contracts filled this way lose their data without any error. A call that passes just a value should store that value and return it. Calls that state the second argument explicitly must behave as they do now, and the comments should describe the new default.

Each of the seven accessors takes a value and a flag e, and e decides between a read and a write. When e is true the argument is overwritten with the current field before anything else happens, so the call only re-stores what is already there. When e is false the argument goes through. The trouble is that all seven signatures declare e = true, so leaving the flag out selects the read, even though the caller has gone to the trouble of supplying a value.

That is exactly how the program uses these methods. The code that fills a contract from a dependent record calls parmTableId, parmRecId, parmRelationShipType, parmCountryRegionId and parmCountryShortName with a single argument, and the property wrappers for medical insurance cover, country/region id, worker and short name do the same in their setters. Under the present default all of those assignments are dropped, and because the accessor returns the old value normally, nothing signals the loss.

Take medical insurance cover with the field at Yes and a call parmMedInsuranceCover(NoYes.No). Today e is true, _medInsuranceCover becomes Yes, and Yes is stored again and returned; the existing comment even describes the No as ignored. With e defaulting to false the branch is skipped, so No travels on, and with no handler interfering it is stored and returned. Likewise, with worker at 42, parmWorker(7) leaves 42 in place now and stores 7 afterwards. Passing 7 with e given as true still keeps 42 in both cases.

The fix I want is to turn the default round to false on all seven accessors and touch nothing in their bodies. Passing true at every call site would be the wrong direction, and passing false at every call site would repair today's callers but leave the trap for the next one. Inverting the test on e inside the bodies would be worse: it would reverse the meaning for anyone who already states the flag, including whatever forwards it through SDSDependentInfoDCCoCHelper. Only the meaning of an omitted flag is wrong, so only that should move.

Reads need some care. The value parameter has no default, so a call with no arguments cannot land on these methods directly; it needs a parameterless overload. Those overloads probably pass true explicitly, which keeps them reading, but I have to check each one: any that relied on the omitted flag would now write a default value over the field. The _Base methods can stay as they are, since the header describes them as storing the argument they are handed, and the read-or-write decision is made before they are reached.

There are two consequences outside the bodies. C# copies an optional argument's default into the calling code at compile time, so callers that are not rebuilt keep sending true and keep losing their values; everything that uses the contract has to be compiled again. The default also comes from the declared type at the call site, so any override in a derived class that declares its own default should be checked too. Extensions reached through the helper will now receive e as false for a call with only a value, which is the honest signal for a write.

Several comments become wrong or misleading. The medical insurance summary calls true the default, and its example speaks of e being left true, so both need rewriting around a call without e. The other summaries and the header explain what true does but never say what happens when the flag is missing, and that is the fact a caller most needs, so I state it in each. The Hijri birth date accessor is not among the methods I change here, and whether its default has the same fault still has to be checked.

Tests should pin down, for each of the seven accessors, that a call with only a value returns that value and that a following parameterless read returns it as well. Starting from a field that already holds something different matters, because a fresh field compared with its own default would pass either way. A second case should pass a different value with e true and confirm the field survives, and a third should pass e false explicitly. For the two country strings the test values should be short, so that length limits play no part.

@@ -2,7 +2,8 @@
  * Get/set accessors for the fields of a worker-relationship data contract: Hijri birth date,
  * medical insurance cover, relationship type, country/region id and short name, worker, record id
  * and table id. Each virtual accessor tagged with DataMemberAttribute first turns a read (e true)
- * into a re-store of the current field. It then either forwards to the matching
+ * into a re-store of the current field; a call that leaves e out is a write and keeps the passed
+ * value. It then either forwards to the matching
  * SDSDependentInfoDCCoCHelper method while that helper's list for the accessor has entries, or
  * calls its _Base method. Each _Base method traces entry and exit, holds a publisher scope, lets
  * an optional before-handler rewrite the argument, stores it in the field, and lets an optional
@@ -91,15 +92,16 @@
         }
 
         /// <summary>
-        /// Reads or writes the medical insurance cover. With e true (the default) the passed value
-        /// is replaced by the current field, so the call rewrites the field with its own value and
-        /// returns it. With e false the given NoYes value is stored.
+        /// Reads or writes the medical insurance cover. With e false (the default) the given NoYes
+        /// value is stored. With e true the passed value is replaced by the current field, so the
+        /// call rewrites the field with its own value and returns it.
         /// </summary>
         [Dynamics.AX.Application.Attributes.DataMemberAttribute("MedInsuranceCover")]
-        public virtual NoYes parmMedInsuranceCover(NoYes _medInsuranceCover, bool e = true)
-        {
-            // Example: field is Yes and a caller passes No with e left true. _medInsuranceCover
-            // becomes Yes, so Yes is stored again and returned, and the No is ignored.
+        public virtual NoYes parmMedInsuranceCover(NoYes _medInsuranceCover, bool e = false)
+        {
+            // Example: field is Yes and a caller passes No without e. The No is kept and goes on
+            // to be stored. With e true, _medInsuranceCover becomes Yes instead, so Yes is stored
+            // again and returned, and the No is ignored.
             if (e)
             {
                 _medInsuranceCover = medInsuranceCover;
@@ -217,12 +219,12 @@
 
 
         /// <summary>
-        /// Relationship type accessor. With e true the current field replaces the argument. The
-        /// value is then routed to the helper or to parmRelationShipType_Base, as in the other
-        /// accessors.
+        /// Relationship type accessor. A call without e writes the argument; with e true the
+        /// current field replaces it. The value is then routed to the helper or to
+        /// parmRelationShipType_Base, as in the other accessors.
         /// </summary>
         [Dynamics.AX.Application.Attributes.DataMemberAttribute("RelationShip")]
-        public virtual string parmRelationShipType(string _relationShipType, bool e = true)
+        public virtual string parmRelationShipType(string _relationShipType, bool e = false)
         {
             // The null string passed by the parameterless overload never reaches the field,
             // because this branch overwrites it.
@@ -315,10 +317,11 @@
 
         /// <summary>
         /// Country/region id accessor. e true re-reads countryRegionid (note the lower-case field
-        /// name) before routing to the helper or to parmCountryRegionId_Base.
+        /// name) before routing to the helper or to parmCountryRegionId_Base. A call without e
+        /// writes the passed id.
         /// </summary>
         [Dynamics.AX.Application.Attributes.DataMemberAttribute("CountryRegion")]
-        public virtual string parmCountryRegionId(string _countryRegionId, bool e = true)
+        public virtual string parmCountryRegionId(string _countryRegionId, bool e = false)
         {
             if (e)
             {
@@ -417,10 +420,10 @@
 
         /// <summary>
         /// Worker accessor for a long value. e true keeps the current worker and re-stores it, and
-        /// e false stores the passed value.
+        /// e false, the default, stores the passed value.
         /// </summary>
         [Dynamics.AX.Application.Attributes.DataMemberAttribute("Worker")]
-        public virtual long parmWorker(long _worker, bool e = true)
+        public virtual long parmWorker(long _worker, bool e = false)
         {
             if (e)
             {
@@ -518,10 +521,10 @@
 
         /// <summary>
         /// Record id accessor: the same read-on-e pattern as parmWorker, backed by the recId field
-        /// and helper method lnd.
+        /// and helper method lnd. A call without e writes the passed record id.
         /// </summary>
         [Dynamics.AX.Application.Attributes.DataMemberAttribute("RecId")]
-        public virtual long parmRecId(long _recId, bool e = true)
+        public virtual long parmRecId(long _recId, bool e = false)
         {
             if (e)
             {
@@ -613,10 +616,10 @@
 
         /// <summary>
         /// Table id accessor using an int. It follows the same e, helper and _Base routing as the
-        /// long accessors.
+        /// long accessors. A call without e writes the passed table id.
         /// </summary>
         [Dynamics.AX.Application.Attributes.DataMemberAttribute("Tableid")]
-        public virtual int parmTableId(int _tableId, bool e = true)
+        public virtual int parmTableId(int _tableId, bool e = false)
         {
             if (e)
             {
@@ -717,10 +720,10 @@
 
         /// <summary>
         /// Country/region short name accessor. With e true the current countryShortName replaces
-        /// the argument before the helper or _Base call.
+        /// the argument before the helper or _Base call. A call without e writes the passed name.
         /// </summary>
         [Dynamics.AX.Application.Attributes.DataMemberAttribute("CountryRegionShortName")]
-        public virtual string parmCountryShortName(string _countryShortName, bool e = true)
+        public virtual string parmCountryShortName(string _countryShortName, bool e = false)
         {
             if (e)
             {
